Opening a tab page for the first time is fragile. If the user leaves the cell voltage/temperature page while its boxes are still being built and comes back, the half-built boxes are thrown away and a second build runs alongside the first. If building a page fails in the background, the error is never caught, so it can bring down the whole tool.

A page's first load should run only once at a time. A failed one should be logged, its waiting popup replaced by the error, and the page loaded again on the next visit. Pages that load normally should look as they do today.

The tab handler builds the cell boxes and four child forms lazily, and each of those branches asks one question: is the loaded flag still false? The flag becomes true only at the end of the work, and the work itself is queued to the thread pool. Between those two moments the handler cannot tell a page nobody has opened from a page that is being built right now. That missing third state is the root of the first problem.

The cell page has by far the widest window. The queued item sleeps 50 ms, LoadCellsboxes adds 21 boxes, then it sleeps another 500 ms before IsCellboxesLoaded becomes true. A user who clicks away and back within that time enters the branch again, and the branch disposes whatever is in tableLayoutPanel65, clears it and queues another build. Nothing tells the first build to stop.

Take a concrete case: the first run has placed boxes 1 to 10 when the user returns. Under the present lines those ten are cleared, the second run adds 1 to 21, and the first run carries on with 11 to 21. The panel probably ends up with 32 boxes, the last eleven numbers present twice, and the first run sets the flag while the second may still be adding. With the new lines the second visit finds the page already marked as loading and returns before touching the panel, so the first run finishes with its 21.

The child forms have the same gap on a smaller scale. Their branch shows a popup, calls Application.DoEvents and only then queues the work. DoEvents processes pending input, so a tab click waiting in the message queue can re-enter the handler before anything has been queued, and the queued item itself needs the UI thread to come free. Two FrmBcu instances in tabPage_BCU is an unlikely result, but the code allows it.

The second problem is failure. The try/catch around the handler looks as if it covers these loads, but it covers only the queuing. The work runs later on a pool thread, and Control.Invoke rethrows an exception from its delegate on the thread that called it. If new FrmBcu() throws, the exception surfaces on the pool thread with no handler, and .NET ends the process for that. Had it survived, the waiting popup would still be open, because the call that closes it comes after the line that threw.

I want one place that owns the life of a first load, so I introduce StartPageLoad, which takes the page name, a preparation step and the load itself. It records the name in a HashSet and returns at once if the name is already there. Then it runs the preparation on the calling thread and queues the load. The name comes out again in a finally block, whether the load succeeds or throws. The set is guarded by a lock because names go in on the UI thread and come out on a pool thread.

The obvious smaller fix is to set the existing flags at the start instead of the end. I reject it because those flags mean loaded, and other parts of the class probably read them that way. It would also make failure permanent: a form whose constructor throws would leave an empty page that never tries again unless every branch remembered to reset its flag. Keeping loading and loaded apart lets both questions have honest answers.

The order of marking and preparing matters. The name has to be recorded before the preparation runs, because the preparation for a child form contains the DoEvents call that can re-enter the handler. If the preparation throws, or queuing does, the name has to come out again, otherwise the page would be blocked for the rest of the session. So StartPageLoad removes it in a catch and rethrows, and the handler's outer catch swallows the exception as it does now.

There is one subtle race on the cell page. IsCellboxesLoaded is written from the pool thread, so the handler could read false, the load could then set the flag and release the name, and the handler could go on to start a second build. Writing the flag through Invoke closes this, since the UI thread cannot run that delegate while it is inside the handler. The child forms already set their flags inside an invoked delegate, so they need nothing extra.

For the four child forms the same sequence is written out four times, with only the form type, the host, the text controls and the flag differing. Adding failure cleanup to each copy would multiply the part most easily got wrong, so LoadChildForm takes those differences as arguments. I pass a factory delegate rather than use a new() constraint, because the constraint would demand a true parameterless constructor and I would rather not rest on that. The form's Name comes from its type name, which gives the same strings as the literals, such as "FrmBcu".

The host differs in one respect. FrmProtectParams goes into cell 0, 0 of tableLayoutPanel20, while the others are added straight to their tab page. LoadChildForm checks whether the host is a TableLayoutPanel and picks the matching Add call, so placement stays as it is. If anything throws before the form is shown, the form is disposed on the UI thread, which also takes it out of its host, so a retry does not stack a new form on a broken one. The loaded flag is set only after that guarded section, so a form disposed there is never reported as loaded.

When a load fails, the user should see something other than the success message. I know of no language entry for a failed page load, and inventing an id in the language pack from here would be a guess. So the popup shows the exception's own message for 2000 ms with the waiting image and then closes, and MyLog gets the full exception. If MCan.IsDisposed is already set, the tool is closing, and I skip the popup and only log.

With the failing FrmBcu example, the new lines behave like this: the pool thread catches the rethrown exception, logs it with the page name, replaces the waiting popup and releases the name. Is_BcuPage_Loaded is still false, so the next visit tries again from the beginning. For the cell page, a retry first clears the boxes left from the failed attempt, because the clearing is its preparation step. Successful loads keep their texts, images and the 500 ms completion popup.

A test should aim at StartPageLoad, since it needs little of the form. Two calls with the same name while the load is held open must run the preparation once and the load once. A load that throws must leave the name free, so a following call runs again, and a preparation that throws must do the same while passing the exception on. Two different names must not block each other. By hand, I would leave and re-enter the cell page during the percentage popup and count 21 boxes, then make one child form's constructor throw and check that the tool stays up.

@@ -6,7 +6,8 @@
  * SetProgressBarValue, which moves the call onto the UI thread. The analysis timer passes received
  * CAN frames to AnalysisCanframe in batches. ToGridView and ToDatabase move queued rows into grids
  * and database writers, and the tab-selecting handler builds grids and child forms on a page's
- * first visit, guarded by flags.
+ * first visit, guarded by flags. Cell boxes and child forms load through StartPageLoad, which runs
+ * one load per page at a time and leaves a page that failed to load free for the next visit.
  */
 using TORRIMEX.CustomControls;
 using TORRIMEX.Frms;
@@ -394,8 +395,63 @@
 			Thread.Sleep(500);
 			WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(593, "完成。", null), 500);
 			// The flag is set only after all 21 boxes and their texts are in place; the tab
-			// handler tests it to decide whether to rebuild.
-			IsCellboxesLoaded = true;
+			// handler tests it to decide whether to rebuild. It is written on the UI thread, so
+			// it cannot change between the handler's test and the start of a load.
+			this.Invoke(new Action(() => IsCellboxesLoaded = true));
+		}
+
+		/// <summary>
+		/// Names of the pages whose first load has started and not yet finished. Access is locked:
+		/// names are added on the UI thread and removed on a pool thread.
+		/// </summary>
+		private readonly HashSet<string> PagesLoading = new HashSet<string>();
+
+		/// <summary>
+		/// Starts the first load of a page unless one is already running for it. prepare runs at
+		/// once on the calling thread, load runs on a pool thread.
+		/// </summary>
+		private void StartPageLoad(string pageName, Action prepare, Action load)
+		{
+			// Marked before prepare runs, because prepare may call DoEvents and so re-enter the
+			// tab handler.
+			lock (PagesLoading)
+			{
+				if (!PagesLoading.Add(pageName)) return;
+			}
+			try
+			{
+				prepare();
+				ThreadPool.QueueUserWorkItem(_ =>
+				{
+					try
+					{
+						load();
+					}
+					catch (Exception ex)
+					{
+						MyLog.WriteErrorLog("StartPageLoad " + pageName, ex);
+						// Replaces the waiting popup, which would otherwise stay open.
+						if (!MCan.IsDisposed) WaitingShowThenClose(ImgType.Waiting, ex.Message, 2000);
+					}
+					finally
+					{
+						EndPageLoad(pageName);
+					}
+				});
+			}
+			catch
+			{
+				EndPageLoad(pageName);
+				throw;
+			}
+		}
+
+		private void EndPageLoad(string pageName)
+		{
+			lock (PagesLoading)
+			{
+				PagesLoading.Remove(pageName);
+			}
 		}
 
 		private delegate void TbLayoutAddControlsCallBack(TableLayoutPanel tbpnl, int columnindex, int rowindex, Control ctrl);
@@ -557,95 +613,47 @@
 				else if (SelectedTabName == tabPage_CellsVoltTemp.Name)
 				{
 					// Any leftover boxes are disposed and removed on the UI thread first;
-					// LoadCellsboxes then rebuilds them from a pool thread.
+					// LoadCellsboxes then rebuilds them from a pool thread. Coming back while that
+					// is still running leaves the boxes alone.
 					if (!IsCellboxesLoaded)
 					{
-						foreach (Control item in tableLayoutPanel65.Controls)
+						StartPageLoad(SelectedTabName, () =>
 						{
-							item.Dispose();
-						}
-						tableLayoutPanel65.Controls.Clear();
-						ThreadPool.QueueUserWorkItem(_ =>
+							foreach (Control item in tableLayoutPanel65.Controls)
+							{
+								item.Dispose();
+							}
+							tableLayoutPanel65.Controls.Clear();
+						}, () =>
 						{
 							WaitingShow(ImgType.Waiting, LanguagePack.GetLanguageText(651.32, "加载中，请稍候...", null));
 							Thread.Sleep(50);
 							LoadCellsboxes();
-						}
-						);
+						});
 					}
 				}
 				else if (SelectedTabName == tabPage_ProtectParams.Name)
 				{
-					// The waiting popup is painted via DoEvents, then the queued item Invokes back
-					// to the UI thread. The child form is therefore created on the UI thread after
-					// this handler returns, as a borderless, non-top-level form docked inside the
-					// page.
 					if (!Is_ProtectParamsPage_loaded)
 					{
-						WaitingShow(ImgType.Loading, LanguagePack.GetLanguageText(651.32, "加载中，请稍候...", null));
-						Application.DoEvents();
-						ThreadPool.QueueUserWorkItem(_ => this.Invoke(new EventHandler((i, arg) =>
-						{
-							FrmProtectParams p = new FrmProtectParams()
-							{
-								Name = "FrmProtectParams",
-								TopLevel = false,
-								FormBorderStyle = FormBorderStyle.None,
-								Dock = DockStyle.Fill,
-							};
-							tableLayoutPanel20.Controls.Add(p, 0, 0);
-							LanguagePack.LanguageShowToUi(this, p.TbpnlParamsAll.Controls, true);
-							p.Show();
-							Is_ProtectParamsPage_loaded = true;
-
-							WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(593, "完成。", null), 500);
-						})));//创建线程来处理任务
+						LoadChildForm(SelectedTabName, tableLayoutPanel20, () => new FrmProtectParams(),
+							f => f.TbpnlParamsAll.Controls, () => Is_ProtectParamsPage_loaded = true);
 					}
 				}
 				else if (SelectedTabName == tabPage_BCU.Name)
 				{
 					if (!Is_BcuPage_Loaded)
 					{
-						WaitingShow(ImgType.Loading, LanguagePack.GetLanguageText(651.32, "加载中，请稍候...", null));
-						Application.DoEvents();
-						ThreadPool.QueueUserWorkItem(_ => this.Invoke(new EventHandler((i, arg) =>
-						{
-							FrmBcu frmBcu = new FrmBcu()
-							{
-								Name = "FrmBcu",
-								TopLevel = false,
-								FormBorderStyle = FormBorderStyle.None,
-								Dock = DockStyle.Fill
-							};
-							tabPage_BCU.Controls.Add(frmBcu);
-							LanguagePack.LanguageShowToUi(this, frmBcu.tableLayoutPanel39.Controls, true);
-							frmBcu.Show();
-							Is_BcuPage_Loaded = true;
-							WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(593, "完成。", null), 500);
-						})));//创建线程来处理任务
+						LoadChildForm(SelectedTabName, tabPage_BCU, () => new FrmBcu(),
+							f => f.tableLayoutPanel39.Controls, () => Is_BcuPage_Loaded = true);
 					}
 				}
 				else if (SelectedTabName == tabPage_SysSet.Name)
 				{
 					if (!Is_SystemPage_Loaded)
 					{
-						WaitingShow(ImgType.Loading, LanguagePack.GetLanguageText(651.32, "加载中，请稍候...", null));
-						Application.DoEvents();
-						ThreadPool.QueueUserWorkItem(_ => this.Invoke(new EventHandler((i, arg) =>
-						{
-							FrmSystem frmSystem = new FrmSystem()
-							{
-								Name = "FrmSystem",
-								TopLevel = false,
-								FormBorderStyle = FormBorderStyle.None,
-								Dock = DockStyle.Fill
-							};
-							tabPage_SysSet.Controls.Add(frmSystem);
-							LanguagePack.LanguageShowToUi(this, frmSystem.tbpnlSysSetting.Controls, true);
-							frmSystem.Show();
-							Is_SystemPage_Loaded = true;
-							WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(593, "完成。", null), 500);
-						})));//创建线程来处理任务
+						LoadChildForm(SelectedTabName, tabPage_SysSet, () => new FrmSystem(),
+							f => f.tbpnlSysSetting.Controls, () => Is_SystemPage_Loaded = true);
 					}
 				}
 				else if (SelectedTabName == tabPage_Sum.Name)
@@ -658,27 +666,51 @@
 				{
 					if (!Is_IOTestPage_Loaded)
 					{
-						WaitingShow(ImgType.Loading, LanguagePack.GetLanguageText(651.32, "加载中，请稍候...", null));
-						Application.DoEvents();
-						ThreadPool.QueueUserWorkItem(_ => this.Invoke(new EventHandler((i, arg) =>
-						{
-							FrmIOTest frmIOTest = new FrmIOTest()
-							{
-								Name = "FrmIOTest",
-								TopLevel = false,
-								FormBorderStyle = FormBorderStyle.None,
-								Dock = DockStyle.Fill
-							};
-							tabPage_IOTest.Controls.Add(frmIOTest);
-							LanguagePack.LanguageShowToUi(this, frmIOTest.tableLayoutPanel1.Controls, true);
-							frmIOTest.Show();
-							Is_IOTestPage_Loaded = true;
-							WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(593, "完成。", null), 500);
-						})));//创建线程来处理任务
+						LoadChildForm(SelectedTabName, tabPage_IOTest, () => new FrmIOTest(),
+							f => f.tableLayoutPanel1.Controls, () => Is_IOTestPage_Loaded = true);
 					}
 				}
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Loads a page's child form as a borderless, non-top-level form docked inside host. The
+		/// waiting popup is painted via DoEvents, then the queued load Invokes back, so the form
+		/// is created on the UI thread after the tab handler returns.
+		/// </summary>
+		private void LoadChildForm<TForm>(string pageName, Control host, Func<TForm> createForm,
+			Func<TForm, Control.ControlCollection> getTextControls, Action setLoaded) where TForm : Form
+		{
+			StartPageLoad(pageName, () =>
+			{
+				WaitingShow(ImgType.Loading, LanguagePack.GetLanguageText(651.32, "加载中，请稍候...", null));
+				Application.DoEvents();
+			}, () => this.Invoke(new Action(() =>
+			{
+				TForm form = null;
+				try
+				{
+					form = createForm();
+					form.Name = typeof(TForm).Name;
+					form.TopLevel = false;
+					form.FormBorderStyle = FormBorderStyle.None;
+					form.Dock = DockStyle.Fill;
+					TableLayoutPanel panel = host as TableLayoutPanel;
+					if (panel != null) panel.Controls.Add(form, 0, 0);
+					else host.Controls.Add(form);
+					LanguagePack.LanguageShowToUi(this, getTextControls(form), true);
+					form.Show();
+				}
+				catch
+				{
+					// Disposing also removes the form from host, so a retry starts clean.
+					if (form != null) form.Dispose();
+					throw;
+				}
+				setLoaded();
+				WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(593, "完成。", null), 500);
+			})));
 		}
 
 		private void AnalysisTimerStart()
